A range row accepts an upper bound beyond the number of items the model has, so plates 3 to 50 count as valid in a model with 10. When a range is wrong, the view only learns that the row is invalid, not which box to correct or which numbers are allowed. Switching between all items and a chosen range does not refresh the validity either, and a row that was once empty can keep 0 as its start after items appear. Each wrong bound should be reported on its own field with its permitted interval, always in step with the row.

IsValid is the only judgement the row gives about its bounds. It is true when AllItems is set, or when ItemsFrom is at least Math.Min(1, MaxItems) and not above ItemsTo. MaxItems therefore only helps to decide whether the range may start at 0 or must start at 1. Nothing in that expression compares ItemsTo with the item count.

With MaxItems at 10, AllItems off, ItemsFrom 3 and ItemsTo 50, the present test asks whether 3 is at least 1 and whether 3 is at most 50, and answers true. The ranges view model folds this answer into isRangeValid for the plates and nodes, so the overall check lets through a range reaching 40 items past the end. SetValue already treats the count as a ceiling by limiting itemsTo to MaxItems, so the row holds two opinions about the same limit.

The second gap is what the user gets to see. A single bool for two boxes cannot say whether From or To is at fault. The standard way to say it to the desktop binding system is INotifyDataErrorInfo from System.ComponentModel, which reports errors per property name. I assume the base class, which by its name covers property change notification, does not already implement it; that has to be checked when building.

The third gap is notification. The setters of ItemsFrom and ItemsTo announce IsValid, but the setter of AllItems only raises RangeChanged, although AllItems is the first term of IsValid. A row with From 8 and To 5 becomes invalid the moment AllItems is cleared, and a binding on IsValid is not told. I route all three setters through one OnRangeChanged method that announces IsValid and HasErrors, raises ErrorsChanged for both bounds and then raises RangeChanged, so they cannot drift apart again.

For the rules I want one definition that both IsValid and the error report read. To is right when it lies between the first item and MaxItems. From is right when it lies between the first item and the last value it may take, which is ItemsTo if To is itself right and MaxItems otherwise. Without that last distinction a To of 50 would stretch the interval offered for From past the model, and a To of 0 would offer From an interval running from 1 down to 0.

Worked through with a count of 10: for 3 and 50, From is fine and To is reported with the interval 1 - 10, so IsValid turns false. For 8 and 5, To is fine and From is reported with 1 - 5; IsValid is false as it is today. For 1 and 0, To is reported with 1 - 10 and From is left alone, because the box that needs correcting is To. Only ranges ending above the count change their verdict, since any other pair that passes today has From at least at the first item and To at least at From.

I compute the errors on demand instead of storing them. SetProperty presumably announces ItemsTo before the setter gets to its own follow-up work, so a listener that reads IsValid at that moment would see a stale answer if it came from a stored result. The computation is a handful of integer comparisons, so a cache buys nothing. The price is that ErrorsChanged fires for both bounds even when neither error differs, which is harmless because listeners simply ask again. Both have to fire anyway, since a change to To can make From wrong.

The wording of an error needs care. The row titles come from localized strings, and a hard-coded English sentence would stand out beside them. I use the title followed by the permitted interval, for instance the plates title and then 1 - 10. That needs no translation and still tells the user what to type. A fuller sentence would need new resource entries, which is more than this row should take on.

SetDefaultValues and SetValue write the fields directly and finish with RefreshAllProperties, which goes through none of the setters. Once the view shows marks on individual boxes, a reset to all items would leave an old mark standing if only property changes were announced. Both methods therefore also raise ErrorsChanged after the refresh.

SetValue also creates bad bounds by itself. If the count was 0, itemsFrom is 0, and a later call with 10 keeps Math.Min(0, 10), which is 0. With AllItems set this is hidden, but as soon as the user clears it the row is invalid over a number nobody typed, and now it would be marked as well. I keep both bounds at or above the first item, so that case gives 1 to 10. A chosen range that had collapsed to 0 and 0 becomes 1 to 1: narrow, but valid, and it does not pretend to remember the earlier choice.

The stricter upper limit has one consequence for callers. If something assigns a saved range before the item count is known, the row is invalid until SetValue runs, because MaxItems is still 0 at that point. SetValue then brings the bounds inside the count, so the state is probably short-lived, but the order in which saved ranges are restored should be checked. The names and signatures that callers rely on stay as they are.

Tests should pin the three worked ranges, including which property carries the error and its interval, and the boundary where To equals the count and stays valid. They should also cover an empty model with 0 and 0, clearing AllItems on an inverted range and expecting notifications for IsValid and both bounds, a reset that leaves no errors and announces it, and the count going from 0 to 10 without a new model. GetErrors with a null name or any other property should return an empty sequence, as the row has no errors that belong to it as a whole.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
 
 namespace App.WallReports
@@ -6,7 +8,8 @@
     /// <summary>
     /// One row of the ranges view: the items from / to of plates, nodes or stiffeners, or all of them.
     /// </summary>
-    internal sealed class RangeRowViewModel : NotifyPropertyChangedObjectBase
+    /// <remarks>A wrong bound is reported on its own property, with the interval it may lie in.</remarks>
+    internal sealed class RangeRowViewModel : NotifyPropertyChangedObjectBase, INotifyDataErrorInfo
     {
         private int itemsFrom;
         private int itemsTo;
@@ -20,6 +23,8 @@
         }
 
         public event EventHandler RangeChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public string Title { get; }
 
@@ -41,7 +46,7 @@
             {
                 if (SetProperty(ref allItems, value))
                 {
-                    RangeChanged?.Invoke(this, EventArgs.Empty);
+                    OnRangeChanged();
                 }
             }
         }
@@ -53,8 +58,7 @@
             {
                 if (SetProperty(ref itemsFrom, value))
                 {
-                    RaisePropertyChanged(nameof(IsValid));
-                    RangeChanged?.Invoke(this, EventArgs.Empty);
+                    OnRangeChanged();
                 }
             }
         }
@@ -66,22 +70,50 @@
             {
                 if (SetProperty(ref itemsTo, value))
                 {
-                    RaisePropertyChanged(nameof(IsValid));
-                    RangeChanged?.Invoke(this, EventArgs.Empty);
+                    OnRangeChanged();
                 }
             }
         }
 
-        /// <summary>From is at least 1 (0 with no items) and not above To.</summary>
-        public bool IsValid => AllItems || (ItemsFrom >= Math.Min(1, MaxItems) && ItemsFrom <= ItemsTo);
+        /// <summary>From is at least 1 (0 with no items) and not above To; To is not above the item count.</summary>
+        public bool IsValid => AllItems || (IsFromValid && IsToValid);
+
+        public bool HasErrors => !IsValid;
+
+        /// <summary>The lowest valid item number: 1, or 0 with no items.</summary>
+        private int FirstItem => Math.Min(1, MaxItems);
+
+        /// <summary>The highest valid From: To, or the item count while To itself is wrong.</summary>
+        private int LastFrom => IsToValid ? ItemsTo : MaxItems;
+
+        private bool IsFromValid => ItemsFrom >= FirstItem && ItemsFrom <= LastFrom;
+
+        private bool IsToValid => ItemsTo >= FirstItem && ItemsTo <= MaxItems;
+
+        /// <summary>The error of the From or To property; other names have no errors.</summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(ItemsFrom) && !AllItems && !IsFromValid)
+            {
+                return new[] { DescribeInterval(LastFrom) };
+            }
+
+            if (propertyName == nameof(ItemsTo) && !AllItems && !IsToValid)
+            {
+                return new[] { DescribeInterval(MaxItems) };
+            }
+
+            return new string[0];
+        }
 
         /// <summary>All items, from 1 to the item count.</summary>
         public void SetDefaultValues()
         {
             allItems = true;
-            itemsFrom = Math.Min(1, MaxItems);
+            itemsFrom = FirstItem;
             itemsTo = MaxItems;
             RefreshAllProperties();
+            RaiseErrorsChanged();
         }
 
         /// <summary>
@@ -97,9 +129,31 @@
                 return;
             }
 
-            itemsTo = AllItems ? MaxItems : Math.Min(itemsTo, MaxItems);
-            itemsFrom = Math.Min(itemsFrom, itemsTo);
+            itemsTo = AllItems ? MaxItems : Math.Max(FirstItem, Math.Min(itemsTo, MaxItems));
+            itemsFrom = Math.Max(FirstItem, Math.Min(itemsFrom, itemsTo));
             RefreshAllProperties();
+            RaiseErrorsChanged();
+        }
+
+        /// <summary>The title and the permitted interval, which needs no translation.</summary>
+        private string DescribeInterval(int last)
+        {
+            return $"{Title}: {FirstItem} - {last}";
+        }
+
+        private void OnRangeChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(HasErrors));
+            RaiseErrorsChanged();
+            RangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Announces both bounds, as a change to one can make the other wrong.</summary>
+        private void RaiseErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ItemsFrom)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ItemsTo)));
         }
     }
 }
